When the commissioning entry in the Actions menu is greyed out, or the power supply and glitch filter entries are missing from the Tools menu, nothing records why. Someone looking into it has to guess the active document, its status and the selected interface at that moment. Please have the application's trace output state the availability of these three entries together with the values that decided it. Menus refresh repeatedly, so a refresh that changes nothing must not write the same information again. What the menus show and allow must stay exactly as it is.

Three menu decisions in this class are made silently. In UpdateActionMenuItems, _commissionMenu.Enabled is set from two conditions: there is an active document, and its Status equals ReadWriteStatus.Idle. In UpdateToolsMenuItems, PowerSupplyMenu.Visible and GlitchFilterMenu.Visible come from substring checks on State.SelectedInterface, and the glitch filter also needs a SniffingForm as the active document. Each result goes straight into the item, and the inputs are lost once the method returns.

That makes a disabled or missing entry hard to explain afterwards. A greyed commissioning entry looks the same whether no document is active or a document is busy. A missing power supply entry can mean an unsupported interface, but since Contains is case-sensitive it can equally mean a name spelled with different casing. The useful record is therefore the result next to its inputs, so I want the document type and status beside the commissioning flag, and the quoted interface name and document type beside the two visibility flags.

The obvious shortcut is to set the items as today and then read Enabled and Visible back for the message. That would give wrong output. The Visible getter on a ToolStripItem reports whether the item is actually being displayed, so an entry in a closed drop-down reads as False even right after being set to True, and Enabled also takes the owner's state into account. I therefore compute each decision into a local, assign the local to the item and report that same local. The conditions themselves stay word for word the same.

The second concern is volume. These are refresh methods, and writing on every call would bury the interesting transitions. I keep the last message per menu in a string field and write only when the new message differs. Comparing the whole message rather than just the flags is deliberate: if commissioning stays disabled but the cause moves from no document to a busy one, that is precisely what a reader needs to know. The price is a small string built on each refresh, which is negligible next to menu work. Two separate fields are needed, because with a shared one the two menus would keep overwriting each other and every refresh would write again.

Take a refresh with no active document. Today _commissionMenu.Enabled becomes false and nothing else happens. With the new lines it still becomes false, and the trace receives "Actions menu: commission enabled=False, document=none, status=none". A second identical refresh adds nothing. When a DataContainerForm that is Idle becomes active, the entry is enabled and the next message reads "Actions menu: commission enabled=True, document=DataContainerForm, status=Idle".

For the Tools menu, take an interface called "Simulator" and no active document. Both entries are hidden today without comment. They remain hidden, and the message is "Tools menu: power supply visible=False, glitch filter visible=False, interface="Simulator", document=none". A null interface name still fails on the first Contains call, before any message is built, so this work neither hides nor alters that failure. The finished text goes to the single-argument TraceInformation, which does not treat it as a format string, so braces in an interface name are harmless.

I use the framework's Trace class because it brings no new dependency and leaves the destination to whichever listeners are configured. Importing it through an alias avoids any clash should one of the other imported namespaces define a type with the same name. Whether the deployed configuration attaches a file listener still has to be checked; without one, the messages probably reach only an attached debugger. MenuStripController constructs this class, and since the constructor is not involved, that caller needs no change.

A test should attach a listener and pin down four things: the first refresh writes one message per menu, an identical refresh writes none, a changed document, status or interface writes exactly one for each menu whose message it affects, and the reported flags match the decisions even while the drop-downs are closed. One small limit remains: Status is read once for the decision and again for the message, so if another thread changed it in between, the message could carry the newer value. I accept that for a diagnostic, because the menu decision itself is unaffected.

@@ -13,6 +13,7 @@
 using MultiOne.FirmwareUpdate;
 using LordeMex;
 using Utility;
+using Trace = System.Diagnostics.Trace;
 
 namespace MultiOne.MenuStrip
 {
@@ -35,6 +36,12 @@
         private ToolStripMenuItem _diagnosticsExportMenu;
         private ToolStripMenuItem _commissionMenu;
         private ToolStripMenuItem _userGroupMenu;
+        /// <summary>
+        /// Last availability message traced for each menu, so that a refresh without a change
+        /// writes nothing.
+        /// </summary>
+        private string _lastActionMenuTrace;
+        private string _lastToolsMenuTrace;
 
         /// <summary>
         /// daliMenustripCollection
@@ -86,7 +93,13 @@
             // The Enabled value set above is replaced here. Commissioning is allowed only with an
             // active document whose Status is Idle. A null active document disables it.
             var dataContainerForm = State.ActiveDocument;
-            _commissionMenu.Enabled = dataContainerForm != null && dataContainerForm.Status == ReadWriteStatus.Idle;
+            bool commissionEnabled = dataContainerForm != null && dataContainerForm.Status == ReadWriteStatus.Idle;
+            _commissionMenu.Enabled = commissionEnabled;
+            TraceOnChange(ref _lastActionMenuTrace, string.Format(
+                "Actions menu: commission enabled={0}, document={1}, status={2}",
+                commissionEnabled,
+                DescribeDocument(dataContainerForm),
+                dataContainerForm == null ? "none" : dataContainerForm.Status.ToString()));
 
             // The read/write, scan, firmware update and diagnostics states are recomputed on every
             // call, so they follow the current document and controller state.
@@ -212,8 +225,37 @@
         {
             // Recomputed on every update, so switching the interface or the active form toggles
             // these menus.
-            PowerSupplyMenu.Visible = State.SelectedInterface.Contains("DaliBuster2") || State.SelectedInterface.Contains("Lunatone");
-            GlitchFilterMenu.Visible = State.SelectedInterface.Contains("DaliBuster2") && State.ActiveDocument is SniffingForm;
+            bool powerSupplyVisible = State.SelectedInterface.Contains("DaliBuster2") || State.SelectedInterface.Contains("Lunatone");
+            bool glitchFilterVisible = State.SelectedInterface.Contains("DaliBuster2") && State.ActiveDocument is SniffingForm;
+            PowerSupplyMenu.Visible = powerSupplyVisible;
+            GlitchFilterMenu.Visible = glitchFilterVisible;
+            // The locals are traced because the Visible getter returns false while the drop-down
+            // is closed.
+            TraceOnChange(ref _lastToolsMenuTrace, string.Format(
+                "Tools menu: power supply visible={0}, glitch filter visible={1}, interface=\"{2}\", document={3}",
+                powerSupplyVisible,
+                glitchFilterVisible,
+                State.SelectedInterface,
+                DescribeDocument(State.ActiveDocument)));
+        }
+
+        private static string DescribeDocument(object document)
+        {
+            return document == null ? "none" : document.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes the message only if it differs from the last one, because the update methods run
+        /// on every menu refresh.
+        /// </summary>
+        private static void TraceOnChange(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+            lastMessage = message;
+            Trace.TraceInformation(message);
         }
 
         /// <summary>
